The guild raid buff popup lists every buff step, but all rows look the same. A player has to read the top panel, then scroll through the list to find where the guild stands and what comes next. The row for the buff now in effect should stand out in a colour that can be set in the inspector, and the list should open with that row in view. With no buff in effect, the list should look as it does today. Filling the popup again with another buff should update the list, not repeat every row.

The popup has two jobs: it shows the raid buff in effect, and it lists every raid buff in the table. The list loop in setUI never looks at _activeBuff. Each row gets its step, member requirement and three rates from the table, and nothing ties a row to the buff the guild holds. The player has to match the step text in the panel against the step text in the rows by eye.

The second weakness sits in the same loop. It calls NGUITools.AddChild once per table entry every time setUI runs, and nothing keeps the rows or removes old ones. The prefab is held in a field so that it can be reused, so the component is half prepared for being filled more than once, but the rows are not. This matters more once a row carries state, because a stale highlighted row beside a fresh one would be misleading.

Take a table of ten buffs with buffIdx 1 to 10 and an active buff with buffIdx 8. Today the loop makes ten rows named "01" to "10", all in the prefab's colours, and ResetPosition leaves the list at its starting position. If the view holds about four rows, step 8 is out of sight. If Init then runs again with buffIdx 9, the grid holds twenty children, two for each name, and still nothing marks the ninth step.

With the new behaviour the same first call makes the same ten rows with the same names and texts, but the labels in row "08" take the highlight colour and the list moves up to it. Suppose rows are 100 units apart with the top one at y 0: row "08" sits at -700, so the content moves by 700. With room for four rows, only 600 of that is possible before a gap opens at the bottom, so the view settles on steps 7 to 10, with step 8 among them. A second call with buffIdx 9 keeps ten rows, returns row "08" to its normal colour and tints row "09".

For the highlight I tint the labels the loop already fills: step, explain and the three value labels. The alternative is a marker object inside the row prefab, switched on for the active row. That would need a prefab change to go with the code, and a FindChild on a marker that is missing would break the popup. Tinting relies only on children the loop reaches now. The colour is a public field with a default, so it shows up in the inspector and an existing popup prefab that knows nothing of it should still get a usable value.

Returning a row to normal needs its ordinary colour from somewhere. I could store every label's colour when the row is created, but the loaded row prefab already holds exactly those values and the component keeps a reference to it. Reading the colour from the matching label on the prefab means there is no second record to keep in step. It costs one more lookup per label, which is negligible for a short list that is filled only when the popup is.

For repeated filling I keep the created rows in a list, in table order, and create one only when the index has no row yet. Destroying the children and rebuilding them is the obvious alternative, but in Unity a Destroy takes effect at the end of the frame, so the grid could still count the old rows when Reposition runs straight afterwards. Reusing rows avoids that. The name is written again on each pass too, so the alphabetic sort always works from current data.

Reuse by index assumes the table does not shrink while the popup is alive. It is probably static game data loaded up front, so I do not add handling for leftover rows. If the table did grow, the missing rows would simply be created on the next fill.

Whether a buff is in effect is already decided in setHaveBuffUI: null, or a buffIdx of 0 or less, means there is none. The list needs the same rule, and a second copy could drift until the panel says there is no buff while a row is highlighted. So I move the condition into one small method that both use. The panel's state comes out as before: null and buffIdx 0 give NoHave, and buffIdx 1 gives Have.

For scrolling I start from ResetPosition, which runs today, and then move the content by the distance between the topmost row and the active one. I look for the highest y among the rows instead of trusting index 0, because the rows are held in table order while the grid places them by name. Afterwards RestrictWithinBounds(true) pulls the content back at once when the active row is near the end. Setting a drag fraction from the row index would be an alternative, but it maps positions less directly: half the fraction is not the same as the middle row at the top.

Short lists need care. When all rows fit, there is nothing to scroll, and moving the content would push the first rows out of the top for no reason. NGUI's bounds restriction tolerates some displacement of small content, so I do not lean on it there. Instead I check shouldMoveVertically first and leave the list where ResetPosition put it. The same early return covers a null row, which is what happens when no buff is in effect or when the active buffIdx matches nothing in the table.

One thing still has to be checked in the running popup: whether the grid places its rows during the Reposition call on the very first fill or puts it off until it has initialised. I expect it to be immediate. If it were put off, the new rows would all share one position, the computed distance would be zero and the list would stay at its start, so the fallback is today's view and not a broken one. The highlight does not depend on placement at all.

Nothing changes for callers. The popup code passes itself and an _activeBuff to Init, and that signature and its meaning stay as they are. Localisation groups, text ids and arguments are the same for each row label, and so are the row names and the alphabetic sort. The visible differences are the tint, the opening scroll position and the absence of repeated rows. The description at the top of the file has to mention these, since it says that setUI adds rows every time.

A test should pin down four things. With a null buff and with buffIdx 0, no row is tinted and the list sits at its normal start. With an active buff in the middle, exactly one row carries the highlight and lies within the view. With the last step active, the final row is in view and no gap appears below it. And after filling twice with different buffs, the child count equals raidBuff.Count, only the second buff's row is tinted, and the first one has its prefab colours back.

@@ -1,9 +1,11 @@
 /*
  * Shows the guild raid buff now in effect and a list of every raid buff in the table. Init stores
- * the popup and calls setUI, which fills the active-buff panel and then adds one row per table
- * buff with its step, member requirement and attack, defence and HP rates.
+ * the popup and calls setUI, which fills the active-buff panel and then fills one row per table
+ * buff with its step, member requirement and attack, defence and HP rates. The row of the buff in
+ * effect is tinted and scrolled into view; a later Init refills the rows that already exist.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using ServerCommon;
 using ServerCommon.DataTables;
@@ -35,6 +37,12 @@
 	//버프 목록
 	public UIScrollView			BuffScrollView;
 	public UIGrid				BuffGrid;
+	/// <summary>
+	/// Label tint of the list row whose buff is in effect; the other rows keep the prefab colours.
+	/// </summary>
+	public Color				ActiveRowColor			= new Color(1f, 0.85f, 0.3f);
+	//생성된 버프 목록 행. raidBuff와 같은 순서
+	List<Transform>				buffRows				= new List<Transform>();
 	GameObject 					tGuildTowerBossBuffList	= null;
 
 
@@ -101,41 +109,47 @@
 			tGuildTowerBossBuffList = Resmanager.Load("UI/ListItem/GuildTowerBossBuffList", "prefab") as GameObject;
 		}
 		
-		Transform t_obj = null;
+		Transform activeRow = null;
 		for (int i = 0; i < TableManagerCS.instance.GuildRaidTable.raidBuff.Count; i++)
 		{
-			t_obj = NGUITools.AddChild(BuffGrid.gameObject , tGuildTowerBossBuffList).transform;
+			var buff = TableManagerCS.instance.GuildRaidTable.raidBuff[i];
+
+			// A row is created only when this index has none yet; later calls refill it.
+			if(i >= buffRows.Count)
+			{
+				buffRows.Add(NGUITools.AddChild(BuffGrid.gameObject , tGuildTowerBossBuffList).transform);
+			}
+			Transform t_obj = buffRows[i];
 
 			// Row names are buffIdx padded to two digits, so the alphabetic grid sort matches
 			// numeric order for indexes up to 99, e.g. "02" before "10".
-			t_obj.name = string.Format("{0}", TableManagerCS.instance.GuildRaidTable.raidBuff[i].buffIdx.ToString("00") );
+			t_obj.name = buff.buffIdx.ToString("00");
+
+			bool isActive = hasActiveBuff(_activeBuff) && buff.buffIdx == _activeBuff.buffIdx;
+			if(isActive)
+			{
+				activeRow = t_obj;
+			}
 
 			//guild_step1	achieve	=GuildRaidUI_Fixed.txt,81,%0 단계 달성
-			t_obj.FindChild("step").GetComponent<UILabel>().text = SSLocalization.Format("GuildRaidUI",  81, TableManagerCS.instance.GuildRaidTable.raidBuff[i].buffIdx);   
-
-			t_obj.FindChild("explain").GetComponent<UILabel>().text = SSLocalization.Format("GuildRaidUI",  80, TableManagerCS.instance.GuildRaidTable.raidBuff[i].needMembers); //길드원 {0}명 이상 참여
-			t_obj.FindChild("atk/value").GetComponent<UILabel>().text = SSLocalization.Format("GuildRaidUI",  111, TableManagerCS.instance.GuildRaidTable.raidBuff[i].atkIncRate);
-			t_obj.FindChild("def/value").GetComponent<UILabel>().text = SSLocalization.Format("GuildRaidUI",  111, TableManagerCS.instance.GuildRaidTable.raidBuff[i].defIncRate);
-			t_obj.FindChild("hp/value").GetComponent<UILabel>().text = SSLocalization.Format("GuildRaidUI",  111, TableManagerCS.instance.GuildRaidTable.raidBuff[i].hpIncRate);
+			setRowLabel(t_obj, "step", SSLocalization.Format("GuildRaidUI",  81, buff.buffIdx), isActive);
+
+			setRowLabel(t_obj, "explain", SSLocalization.Format("GuildRaidUI",  80, buff.needMembers), isActive); //길드원 {0}명 이상 참여
+			setRowLabel(t_obj, "atk/value", SSLocalization.Format("GuildRaidUI",  111, buff.atkIncRate), isActive);
+			setRowLabel(t_obj, "def/value", SSLocalization.Format("GuildRaidUI",  111, buff.defIncRate), isActive);
+			setRowLabel(t_obj, "hp/value", SSLocalization.Format("GuildRaidUI",  111, buff.hpIncRate), isActive);
 		}
 		
 		BuffGrid.sorting = UIGrid.Sorting.Alphabetic;
 		BuffGrid.Reposition();
 		BuffScrollView.ResetPosition();
+		scrollToRow(activeRow);
 	}
 
 	void setHaveBuffUI(ServerCommon.DataTables.GuildRaidTable.GuildRaidBuff _activeBuff)
 	{
-		// A null buff or a buffIdx of 0 or less counts as no buff; the NoHave case leaves the
-		// labels unchanged.
-		GuildTowerBossBuffState state = GuildTowerBossBuffState.NoHave;
-		if(_activeBuff != null)
-		{
-			if(_activeBuff.buffIdx > 0)
-			{
-				state = GuildTowerBossBuffState.Have;
-			}
-		}
+		// The NoHave case leaves the labels unchanged.
+		GuildTowerBossBuffState state = hasActiveBuff(_activeBuff) ? GuildTowerBossBuffState.Have : GuildTowerBossBuffState.NoHave;
 
 		switch(state)
 		{
@@ -179,6 +193,41 @@
 	}
 	
 
+	// A null buff or a buffIdx of 0 or less counts as no buff.
+	bool hasActiveBuff(ServerCommon.DataTables.GuildRaidTable.GuildRaidBuff _activeBuff)
+	{
+		return _activeBuff != null && _activeBuff.buffIdx > 0;
+	}
+
+	void setRowLabel(Transform _row, string _path, string _text, bool _isActive)
+	{
+		UILabel label = _row.FindChild(_path).GetComponent<UILabel>();
+		label.text = _text;
+
+		// The prefab holds the normal colour, so a row that is no longer active gets it back.
+		UILabel prefabLabel = tGuildTowerBossBuffList.transform.FindChild(_path).GetComponent<UILabel>();
+		label.color = _isActive ? ActiveRowColor : prefabLabel.color;
+	}
+
+	void scrollToRow(Transform _row)
+	{
+		// Without an active row, or when every row fits, the list stays where ResetPosition put it.
+		if(_row == null || BuffScrollView.shouldMoveVertically == false)
+			return;
+
+		// buffRows is in table order, so the top row is found by position.
+		float topY = _row.localPosition.y;
+		for (int i = 0; i < buffRows.Count; i++)
+		{
+			topY = Mathf.Max(topY, buffRows[i].localPosition.y);
+		}
+
+		// Moves the row to where the top row stands, then pulls the list back if that leaves a
+		// gap below the last row.
+		BuffScrollView.MoveRelative(new Vector3(0f, topY - _row.localPosition.y, 0f));
+		BuffScrollView.RestrictWithinBounds(true);
+	}
+
 	//팝업
 	public void SelectCloseBtn()
 	{
